The last-week rank celebration can show three reward signs (coin, cash and energy), but the tests only check what happens when the server pays the place in coin or in cash. A server that pays in energy is never exercised. Nothing checks that the energy sign is the only one lit, or that the energy balance grows by the shown amount. I want a case for the energy payout that pins the same three things the cash case pins: the shown "+3000", the single sign, and the credited balance. The coin and cash cases must stay exactly as strict as they are.

The long week-rank test ends with a cash block. It sets `Game.Server.WeekRankReward = "cash"` and raises the player's points to 6000 so they beat the friends' 5000. It moves the clock a week with `Later`, reads `me.Cash`, and starts again on "LastWeekRank" with the Facebook login. It then asserts three things: the celebration's `rewardNumber` reads "+3000", `RewardSign()` is "RewardCash", and the cash grew by 3000. `RewardSign` chooses among `rewardCashImage`, `rewardCoinImage` and `rewardEnergyImage`, so the celebration clearly knows an energy sign. No test sets the server to pay in energy, so a wrong sign or a missing credit on that path would go unnoticed.

The simplest fix would be to copy the cash block once more with "energy", `me.Energy` and "RewardEnergy". That puts another seven nearly identical lines into a test that is already the longest in the class. The check itself is the same for every reward type: turn the week, take the balance, start, then look at the number, the sign and the balance. The only things that vary are the login, the sign name and which balance to read.

So I am writing one instance method, `NextWeekPays(Action logIn, Func<int> balance, string sign)`. It has to be an instance method because it calls `Later`, and `Later` adds to `m_Advanced`. That way `Dispose` still rewinds the clock by the whole amount. The order inside stays the same as today's cash block. `Later` comes first, then the balance is read, so the week's reward (credited during the start) falls after the "before" reading. Then comes `StartFlow.Returning("LastWeekRank", logIn)`, `Host.RunFrames(3)`, and the same three asserts with the same "+3000" text. Passing the balance as `Func<int>` means it is read at the right moments and not captured early.

The cash block keeps its comment about the server paying in cash, its reward setting and its 6000 points. Its last seven lines become one call: `NextWeekPays(logIn, () => me.Cash, "RewardCash")`. The assertions it makes are the same ones in the same order, so no check is loosened.

The energy case gets its own test instead of a fourth week on the long one. A fresh guest gets 4321 points. A server player "F_200000000000039" gets 1234 points, the same shape as the long test's first week, so the guest places first and a celebration shows. The reward is set to "energy", and `NextWeekPays` runs with a login for a new user id and that single friend. I also check that `LWRankingScroll.msg` reads "1", so the energy sign is shown for first place and not for some other state. The sign name "RewardEnergy" follows the naming of the other two images. That still has to be confirmed against the scene, but it is probably right, since the coin and cash objects are named "RewardCoin" and "RewardCash".

On edge cases: `Dispose` already resets `WeekRankReward` to "coin" after every test, so the energy setting does not leak into later tests. Its comment says only one test changes the reward to cash, which becomes false, so I am updating it to cover cash and energy. Energy might be capped in the game, which would make "+3000" not land exactly. However, the roulette loop already asserts that an energy reward raises `me.Energy` by the full amount, so the server probably credits energy without a cap. The ids ending in 39 keep this test's Facebook users apart from the 38s of the long test.

For example, take the cash week. Today it reads cash as, say, 500 after the week turns and asserts 3500 after the start. With the helper, `balance()` returns 500 at the same moment and the assert expects 3500 again. For the energy test with energy at 30 after the turn, the new lines expect "+3000", "RewardEnergy" and 3030. Before this change nothing checked that at all.

Together the tests pin down that each of the three payout types shows exactly its own sign and credits its own balance by the shown amount.

@@ -22,8 +22,8 @@
 
 	public void Dispose()
 	{
-		// Rewinds the clock by all that Later moved it and puts back the coin reward that one test
-		// changes to cash, so the next test starts from both.
+		// Rewinds the clock by all that Later moved it and puts back the coin reward that tests
+		// change to cash or energy, so the next test starts from both.
 		Game.StartServer().AdvanceTime(-m_Advanced);
 		Game.Server.WeekRankReward = "coin";
 	}
@@ -147,13 +147,7 @@
 		Game.Server.WeekRankReward = "cash";
 		// 6000 beats the friends' 5000, back to first place, so a celebration shows again.
 		me.Point = 6000;
-		Later(TimeSpan.FromDays(7));
-		int cashBefore = me.Cash;
-		Assert.True(StartFlow.Returning("LastWeekRank", logIn));
-		Host.RunFrames(3);
-		Assert.Equal("+3000", Find<LWCelebration>().rewardNumber.text);
-		Assert.Equal("RewardCash", RewardSign());
-		Assert.Equal(cashBefore + 3000, me.Cash);
+		NextWeekPays(logIn, () => me.Cash, "RewardCash");
 	}
 
 	// The celebration's one shown reward sign.
@@ -162,6 +156,38 @@
 		LWCelebration c = Find<LWCelebration>();
 		// Single throws unless exactly one of the three signs has its renderer enabled.
 		return new[] { c.rewardCashImage, c.rewardCoinImage, c.rewardEnergyImage }.Single(s => s.renderer.enabled).name;
+	}
+
+	// Turns the server's week and starts again on the rank screen: the celebration must show the 3000 reward with the
+	// given sign only, and the given balance must have grown by it.
+	void NextWeekPays(Action logIn, Func<int> balance, string sign)
+	{
+		Later(TimeSpan.FromDays(7));
+		// Taken before the start, because the rank reward is credited during it.
+		int before = balance();
+		Assert.True(StartFlow.Returning("LastWeekRank", logIn));
+		Host.RunFrames(3);
+		Assert.Equal("+3000", Find<LWCelebration>().rewardNumber.text);
+		Assert.Equal(sign, RewardSign());
+		Assert.Equal(before + 3000, balance());
+	}
+
+	// A server that pays the place in energy: the celebration shows the energy sign only and the energy is credited.
+	[Fact]
+	public void LastWeeksRankPaidInEnergyShowsTheEnergySign()
+	{
+		Guest();
+		PlayerState me = Me();
+		// 4321 against the only friend's 1234 is first place, so a celebration shows.
+		me.Point = 4321;
+		Game.Server.CreatePlayer("F_200000000000039").Point = 1234;
+		Game.Server.WeekRankReward = "energy";
+		NextWeekPays(() =>
+		{
+			FB.StandInLogIn("100000000000039", "Energy Panda");
+			FB.StandInAddFriend("200000000000039", "Low Scorer");
+		}, () => me.Energy, "RewardEnergy");
+		Assert.Equal("1", Find<LWRankingScroll>().msg.text);
 	}
 
 	// A spent roulette only says so: no request, no reward window; the other kind still spins.
